When stock is allocated for a batch transfer, the locations of a lot are used strictly from the fewest pallets up, so a nearly empty storage location is drawn on before a fuller non-storage one. Callers should be able to ask for non-storage locations to be used up first within each lot, keeping the fewest-pallets order otherwise. Without that request, the order must stay exactly as today.

SortLocLpnQty ends by ordering its dictionary on one thing only, the pallet count stored for each location. What kind of location it is plays no part. The class can already tell the kinds apart: IsStorgeLoc compares LOC_USAGE_SC with "StorageLoc". So the knowledge is there, but the ranking ignores it, and a storage location with little left on it comes ahead of every fuller non-storage location in the same lot. A caller who wants to leave storage stock alone while other stock remains has no way to say so.

I make this a switch that is off by default. The batch transfer service resolves this concrete class from the container, so it can call a new public setter directly, and the shared strategy interface needs no new member. A setter also matches how the class is already prepared, through SetCacheLocationInfo and SetCachePackInfo before AllocateStrategyExcute. Reading the choice from the options argument of the allocation call would be the other route, but that type probably serves other strategies too, and a rule for this one class does not belong there. Changing the order for everyone would alter what the present caller gets, which is not wanted.

The ranking itself is the right place for the rule. SortLocLpnQty runs once per lot and once for the rows without a lot, so a leading sort key there applies inside each such group and leaves the order of the lots alone. A storage location of an earlier lot therefore still comes before a non-storage location of a later one, which is what using one lot at a time requires. The key is the boolean from IsStorgeLoc; false sorts before true, so non-storage locations lead, and ThenBy keeps the pallet count as the second key.

Take one lot with storage location A at 0.5 pallets, and non-storage locations B at 2 and C at 1.25. The present line gives A, C, B. With the switch off, the result is still A, C, B, because the same expression runs. With it on, the result is C, B, A. If all the locations are of one kind, the first key is equal throughout and both settings give the same order. Ties on both keys keep their grouping order, since ThenBy is stable as well. A location missing from the cache counts as non-storage and so goes in the leading group; I say so in the comment, because it now affects the order.

The switch is state on the instance, like the caches, so it holds until it is set again. If the container hands out a shared instance, one caller's choice would carry over to the next; how the class is registered still has to be checked. A test should pin the A, B, C example in both settings, a two-lot case showing that lot order wins over location kind, and a location absent from the cache. The header comment also needs a sentence on the switch, since it describes the ordering and the state kept between calls.

@@ -5,6 +5,8 @@
  * works out units per pallet. Both must run before AllocateStrategyExcute, because the sort reads
  * locInfo and divides by palletQty, which starts at 0. AllocateStrategyExcute hands the list to
  * SortInvs, which calls SortLocLpnQty once per lot and once for the rows without a lot.
+ * SetStorageLocLast is optional: when switched on, each of those calls ranks the storage
+ * locations behind all others, and the fewest pallets decide only within the two kinds.
  */
 using Quantum.FrameWorkCore.Log;
 using Quantum.FrameWorkCore.WebUI;
@@ -93,6 +95,21 @@
             return item.LOC_USAGE_SC == "StorageLoc";
         }
 
+        /// <summary>
+        /// 同一批次内存储区货位是否排在最后，默认否
+        /// </summary>
+        private bool storageLocLast = false;
+
+        /// <summary>
+        /// 设置同一批次内是否优先用完非存储区货位
+        /// </summary>
+        /// <param name="storageLocLast">true：存储区货位排在最后；false：仅按托盘数排序</param>
+        public void SetStorageLocLast(bool storageLocLast)
+        {
+            // Like the caches, the choice holds for every later call until it is set again.
+            this.storageLocLast = storageLocLast;
+        }
+
         private Dictionary<string,decimal> SortLocLpnQty(List<vinventory> invs)
         {
              //计算货位可分配托盘
@@ -116,8 +133,18 @@
                 dict.Add(map.Key, pltNum);
             }
 
-            // The locations are ranked by ascending pallet count, and OrderBy is stable, so ties
-            // keep their grouping order.
+            if (storageLocLast)
+            {
+                // false sorts before true, so the non-storage locations lead, and each kind is
+                // ranked by ascending pallet count. A location missing from the cache counts as
+                // non-storage.
+                return dict.OrderBy(p => IsStorgeLoc(p.Key))
+                    .ThenBy(p => p.Value)
+                    .ToDictionary(k => k.Key, v => v.Value);
+            }
+
+            // Otherwise the locations are ranked by ascending pallet count alone, and OrderBy is
+            // stable, so ties keep their grouping order.
             return dict.OrderBy(p => p.Value).ToDictionary(k => k.Key, v => v.Value);
         }
 
